The ion details set can only be narrowed to one compound at a time. A caller that needs the ion details of several compounds must either fill one set per compound or load every row and throw most away. It should be possible to give a whole collection of compounds and get only their rows in one query. This should combine with the existing ion-ID and transition-mode filters. The current single-compound setting must keep working and keep priority. The ID rules should match the single setting: only IDs above zero count, and repeats do not matter.

The class builds its SELECT in GetSql by formatting the select columns, the result of GetFilter and the order-by into one string. GetFilter is where all the narrowing happens. It can filter on a single ion details ID or a list of them, on one transition mode unless that mode is TM_NONE, and on a single compound when CompoundID is above zero. For compounds, the only state is the int field compoundID behind the CompoundID property. So there is no way to ask for the ion details of, say, compounds 3 and 7 together. Callers set CompoundID through an object initializer, as in new IonDetailsDataSet(TM.MRM) { CompoundID = cid }. A caller working through a batch of compounds has to fill one data set per compound, or fill an unfiltered set and discard rows.

I want a second, list-valued compound filter next to the existing one. The obvious shape mirrors what the class already does for ion details IDs: a single value and a list, with the single value taking precedence. I will expose the list as a public CompoundIDs property of type List<int>, so it works in an object initializer just like CompoundID. Its field starts as an empty list, so a set that never touches it behaves exactly as today.

I considered adding constructor overloads that take a compound list. The existing constructors already use List<int> for ion details IDs, with the order (List<int>, TransMode). A compound-list constructor would need a different parameter order to avoid clashing with that signature, and it would be easy to confuse the two. The property avoids that, and it sits next to CompoundID, so it is the better fit.

The second part is GetFilter itself. Each optional clause repeats the same pattern: if strFilter already has text, append " AND ", otherwise append "WHERE ", then the condition. A third clause of that shape, with its own branching between single and list, would make the method longer without making it clearer. Instead I will collect the conditions in a List<string> and join them once at the end. That gives "WHERE " plus the conditions joined with " AND ", or an empty string when there are none. This also removes the duplicated WHERE/AND logic, and the comment describing it goes away with it. The comment at the top of GetFilter, with its ID 5 / CompoundID 12 example, still holds, because the same pieces come out in the same order.

The compound part moves into a small protected helper, GetCompoundCondition, so GetFilter only decides whether to add it. The helper first checks compoundID > 0 and returns "CompoundID = " plus the ID plus a trailing space. That is the same text the old code produced, so the single-compound path keeps both its priority and its SQL. If compoundID does not win, the helper walks the list and keeps only IDs above zero, skipping repeats. That is the same rule the field comment states for the single value: the default -1 and 0 both mean unfiltered. If nothing survives, the helper returns an empty string and GetFilter adds no compound clause. One surviving ID gives the plain equality. Two or more go through GetIDFilter("CompoundID", ...), the same helper the file already calls for the ion details ID list.

I don't know the exact form GetIDFilter produces. It is probably an IN list, but it could be a chain of ORs. If it were ORs, joining it with AND without brackets would change the meaning. So I wrap the compound list condition in parentheses, which is harmless for an IN list and correct for an OR chain. I leave the existing ion details ID list clause exactly as it is. Adding brackets there would change SQL that already runs today, and that is outside this task. Whether that clause needs brackets is still to be checked separately. I assume GetIDFilter returns a string, which its current use in string concatenation strongly suggests.

Order and spacing of the output stay as before. The ion ID condition comes first, then the transition mode, then the compound. Each condition keeps its trailing space, and the joiner is " AND ", exactly the separator the old code inserted. Take ion details ID 5, TM_NONE and CompoundID 12. The old lines give "WHERE IonDetails.IonDetailsID = 5 " followed by " AND " and "CompoundID = 12 ". The new lines give the same, character for character. A fresh set with nothing configured gives an empty filter in both versions, so GetSql produces "SELECT ... FROM IonDetails" with the order-by as before.

Now an example the old code cannot express. Take no ion details IDs, TM_NONE, CompoundID left at -1, and CompoundIDs set to 3, 7, 7 and -1. The helper keeps 3 and 7, and the filter becomes "WHERE (" plus GetIDFilter("CompoundID", [3, 7]) plus ") ". With CompoundIDs set to just 4, the filter is "WHERE CompoundID = 4 ". With CompoundIDs set to only 0, nothing survives and the set stays unfiltered. That matches what CompoundID = 0 does today. If both CompoundID = 12 and CompoundIDs = {3, 7} are set, CompoundID wins and the filter is "WHERE CompoundID = 12 ". This precedence is stated on the field and on GetCompoundCondition, as it already is for iIonDetailsID over the ion ID list.

The list is kept by reference, as the constructor comment already says for the ion details ID list. Because GetFilter reads the fields only when the SQL is built, a caller can fill the list after assigning it, and that still counts. The setter turns null into a new empty list. I do this because GetCompoundCondition enumerates the list, and a null there would otherwise fail at query time, far from where it was set. Setting null therefore simply clears the compound filter. The getter always returns a usable list, so callers can also add to it in place.

Beyond GetFilter and the new helper, the class comment at the top says the filter comes from the constructors and the CompoundID property. That becomes incomplete, so it should name both compound properties. Nothing else in the file needs to change. GetSql, the indexer, CreateItem and the constructors stay as they are. Every existing use keeps compiling and behaves as before: the parameterless constructor, passing a set into the aggregate dataset, the dumper, and the CompoundID initializer.

A test should pin down four things. First, a set filled with CompoundIDs covering two compounds returns exactly the union of the keys from two sets each filled with CompoundID for one of them. Second, repeated and non-positive IDs in the list change nothing. Third, CompoundID overrides the list when both are set. Fourth, the list combines with a transition mode the same way the single ID does. It would also be worth asserting that an empty list, and a list holding only 0, return every row, like a set with no compound filter at all.

@@ -1,6 +1,6 @@
 /*
  * Loads IonDetails rows by building a SELECT whose WHERE clause comes from filter state set
- * through the constructors and the CompoundID property. GetSql and CreateItem override the base
+ * through the constructors and the CompoundID and CompoundIDs properties. GetSql and CreateItem override the base
  * DataSet's hooks for building the query and creating each row, and the indexer reads loaded rows
  * back by ID. GetFilter reads the filter fields only when the SQL is built, so they must be set
  * before that.
@@ -26,11 +26,27 @@
         /// unfiltered.
         /// </summary>
         private int compoundID = -1;
+        /// <summary>
+        /// Restricts the rows to several compounds at once. Only IDs above zero count, repeats are
+        /// ignored, and the whole list is ignored while compoundID holds a value above zero.
+        /// </summary>
+        private List<int> compoundIDs = new List<int>();
 
         public int CompoundID
         {
             get { return compoundID; }
             set { compoundID = value; }
+        }
+
+        /// <summary>
+        /// The compounds to load ion details for. The list is kept by reference, like the ID list
+        /// given to the constructors, and is read only when the SQL is built. Setting null clears
+        /// the compound list filter.
+        /// </summary>
+        public List<int> CompoundIDs
+        {
+            get { return compoundIDs; }
+            set { compoundIDs = ( value != null ) ? value : new List<int>(); }
         }
 
         public IonDetailsDataSet()
@@ -95,51 +111,74 @@
 
         protected string GetFilter()
         {
-            string strFilter = "";
+            List<string> conditions = new List<string>();
 
             // Example: ID 5, TM_NONE and CompoundID 12 give "WHERE IonDetails.IonDetailsID = 5
             // AND CompoundID = 12 ".
             if (iIonDetailsID != -1)
             {
-                strFilter += "WHERE IonDetails.IonDetailsID = " + iIonDetailsID + " ";
+                conditions.Add("IonDetails.IonDetailsID = " + iIonDetailsID + " ");
             }
             else if (iIonDetailsIDs.Count > 0)
             {
-                strFilter += "WHERE " + GetIDFilter("IonDetails.IonDetailsID", iIonDetailsIDs);
+                conditions.Add(GetIDFilter("IonDetails.IonDetailsID", iIonDetailsIDs));
             }
 
             // TM_NONE means any mode. Otherwise the mode is written into the SQL as the enum's
             // hash code.
             if( ( transModeType != CompoundDatabase.TransMode.TM_NONE ) )
             {
-                if( strFilter.Length > 0 )
-                {
-                    strFilter += " AND ";
-                }
-                else
-                {
-                    strFilter += "WHERE ";
-                }
-                strFilter += "IonDetails.Type = " + transModeType.GetHashCode() + " ";
+                conditions.Add("IonDetails.Type = " + transModeType.GetHashCode() + " ");
             }
 
-            // Each optional clause checks whether a WHERE already exists, so the first clause
-            // added opens with WHERE and any later one joins with AND.
+            string compoundCondition = GetCompoundCondition();
+            if( compoundCondition.Length > 0 )
+            {
+                conditions.Add(compoundCondition);
+            }
+
+            if( conditions.Count == 0 )
+            {
+                return "";
+            }
+
+            // The first condition opens with WHERE and every later one joins with AND.
+            return "WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the compound part of the filter, or an empty string when no compound is asked
+        /// for. A CompoundID above zero wins over the CompoundIDs list.
+        /// </summary>
+        protected string GetCompoundCondition()
+        {
             if( compoundID > 0 )
             {
-                if( strFilter.Length > 0 )
-                {
-                    strFilter += " AND ";
-                }
-                else
-                {
-                    strFilter += "WHERE ";
-                }
-
-                strFilter += "CompoundID = " + compoundID.ToString() + " ";
+                return "CompoundID = " + compoundID.ToString() + " ";
             }
 
-            return strFilter;
+            List<int> validIDs = new List<int>();
+            foreach( int id in compoundIDs )
+            {
+                if( id > 0 && !validIDs.Contains( id ) )
+                {
+                    validIDs.Add( id );
+                }
+            }
+
+            if( validIDs.Count == 0 )
+            {
+                return "";
+            }
+
+            if( validIDs.Count == 1 )
+            {
+                return "CompoundID = " + validIDs[0].ToString() + " ";
+            }
+
+            // Bracketed so the clause stays whole when joined with AND, whatever form the ID
+            // filter takes.
+            return "(" + GetIDFilter("CompoundID", validIDs) + ") ";
         }
 
         public override DataRow CreateItem()
